Snapping only understands horizontal throws. When a drag is released while still speeding up, the component checks only the x part of the pointer movement and shifts its search point sideways by the component's width. In a vertical list, a fast flick up or down is therefore never treated as a throw, and the content usually settles back on the item it started from. I want to choose which axis counts: horizontal, vertical, or whichever direction the ScrollRect is set to scroll. Horizontal must stay the default, so existing scenes behave exactly as before.

The snapping logic has two halves. `GetNearestGameObject` measures plain distance between a probe point and each child's center, using `Vector3.Distance` on both coordinates. The result is then clamped to within one of `prevIndex`. Because this half uses both coordinates, it already works for a vertical column of children. The part that assumes horizontal movement is the throw detection in `OnEndDrag`.

That detection compares `prevDelta.x` and `acceleration.x`. If both are positive, it moves `viewportCenter.x` left by `GetComponent<RectTransform>().sizeDelta.x`. If both are negative, it moves it right by the same amount. The y parts of the drag delta and its change are never looked at. `OnDrag` keeps full `Vector2` values for both `prevDelta` and `acceleration`, so the vertical information is available. It is just thrown away at release.

Take a vertical-only list whose children are stacked with the same x. Suppose the last drag frames give `prevDelta` = (0.4, 12) and `acceleration` = (0.3, 5). Today the small x wobble passes the first test, so the probe moves sideways by the component's width, for example 400. Every child sits at the same x, so each child gains the same sideways offset from the probe, and the nearest child is still the one closest in y. In effect the flick is ignored and the content snaps to whatever is nearest the center. If the user flicked from the middle of an item, that is usually the item they started on. With no sideways wobble at all, neither branch fires and the outcome is the same.

I want a public setting that names the axis to read throws along, with Horizontal as the default. A vertical axis should read `prevDelta.y` and `acceleration.y` and move the probe by `sizeDelta.y` along y. I also want an Auto choice, because most scenes already say which way they scroll through the ScrollRect's own `horizontal` and `vertical` flags. Auto resolves to Vertical only when `scrollRect.vertical` is on and `scrollRect.horizontal` is off, and to Horizontal in every other case. That matters because a freshly added ScrollRect has both flags on. If Auto picked Vertical whenever vertical scrolling was allowed, it would change the behavior of scenes that never asked for it. Auto is not the default, though. An existing scene keeps Horizontal and gets exactly today's x-based test.

One alternative is to read the ScrollRect flags directly with no setting. That would silently change any scene whose ScrollRect is vertical-only but whose content somehow relies on the present x-based behavior, and it gives no way to override the choice. Another alternative is to look at both axes at once and take whichever delta is larger. That would make a diagonal drag on a horizontal strip behave differently from today, which I want to avoid. An explicit enum keeps the decision visible in the inspector.

The direction of the probe shift must match the horizontal rule. Today a drag to the right (delta.x > 0) moves the probe left, toward lower x, which in a left-to-right layout favors the previous child. Dragging up (delta.y > 0) pushes content up, and in a top-to-bottom layout the next child comes into view from below. Moving the probe toward lower y then favors that next child. In both cases the probe moves against the sign of the delta along the axis. So one rule, "subtract the step when both values are positive, add it when both are negative," serves both axes. The only differences are which component is read and which component of the step is non-zero.

To express that without duplicating branches, I plan three small private helpers next to `GetNearestGameObject`. One resolves the effective axis, turning Auto into Horizontal or Vertical from the ScrollRect flags. One returns the component of a `Vector2` that lies along that axis. One builds the probe step: (sizeDelta.x, 0) for horizontal and (0, sizeDelta.y) for vertical. `OnEndDrag` then reads the axis value of `prevDelta` and of `acceleration`, and moves `viewportCenter` by the step vector in the matching branch. For the horizontal axis, subtracting (sizeDelta.x, 0) from the center is exactly `viewportCenter.x -= sizeDelta.x` with y untouched, so the default path gives identical numbers.

With the same vertical example and the setting on Vertical (or Auto on a vertical-only ScrollRect), `axisDelta` is 12 and `axisAcceleration` is 5. Both are positive, so the probe moves down by `sizeDelta.y`, say 600. The nearest child to that point lies well below. Suppose the drag started on index 3 of an eight-item list and the nearest child is 6. The clamp then gives 4, one step down, which matches what a flick should do. A slow release with `acceleration.y` of -1 keeps the probe at the real center and snaps to the nearest item, as today.

A few things stay as they are on purpose. `remainDist` is still measured from the real viewport center to the chosen child's center in both coordinates. `Update` still moves along that full vector. `SnapTo`, `SnapNext` and `SnapPrev` are index-based and never look at the drag, so the axis setting does not affect them. The clamp in `GetNearestGameObject` is unchanged, so even a vertical throw moves at most one item away from `prevIndex`. `OnDrag` keeps storing full vectors, and `prevDelta` is still reset to zero at the end of `OnEndDrag`.

One edge case is worth naming. The probe step uses `sizeDelta`, which equals the actual size only when the component's anchors do not stretch on that axis. That is already true of today's x-based step. The vertical step inherits the same assumption rather than inventing a different size measure, which keeps the two axes consistent. Another edge case is Auto on a ScrollRect with both flags off. It resolves to Horizontal, the same as the default, because the test for Vertical requires vertical on and horizontal off.

The Auto check reads `scrollRect`, which is assigned in `Start`. Drag callbacks only come after the component is live, so by the time `OnEndDrag` runs the reference is set. The flags are read at release time rather than cached, so a script that switches a ScrollRect's direction at runtime is followed on the next release.

Callers outside the class, including the scripting bridge, use `SnapTo`, `SnapNext`, `SnapPrev`, the three drag handlers, `Speed` and `OnSnapEnd`. None of those signatures or defaults change, so they compile and behave as before. The new enum is a separate public type next to the event types. The new field defaults to its first value, Horizontal, so serialized scenes without the field load as Horizontal. Comments that describe the throw as left or right need rewording to speak of the snap axis, and so do the class header and the `OnDrag` note on what `OnEndDrag` reads.

A test should check four cases. With Horizontal, `prevDelta` (5, 0) and `acceleration` (2, 0) shift the probe by exactly (-sizeDelta.x, 0), matching today. With Vertical, `prevDelta` (0.4, 12) and `acceleration` (0.3, 5) shift it by (0, -sizeDelta.y) and pick `prevIndex + 1` in a top-down column. With Vertical and a purely sideways fast drag, the probe does not move. With Auto, a vertical-only ScrollRect behaves as Vertical and a ScrollRect with both flags on behaves as Horizontal.

@@ -1,7 +1,9 @@
 /*
  * Snaps a scroll view's content so that one child's center lines up with the viewport center. The
  * drag handlers note the item nearest the center when a drag starts, plus the last drag delta and
- * its change. On release they pick a target child no more than one step from that item and store
+ * its change. On release they read that delta along the snap axis (horizontal, vertical, or chosen
+ * from the ScrollRect's enabled directions), pick a target child no more than one step from that
+ * item and store
  * the world-space gap in remainDist. Update then moves the content by at most Speed per frame
  * until the gap is zero, and raises OnSnapEnd with the previous and new items. SnapTo, SnapNext
  * and SnapPrev set a target the same way from code.
@@ -31,6 +33,18 @@
     [Serializable]
     public class ScrollRectSnapEndHandler : UnityEvent<ScrollRectSnapEndEventStruct> { }
 
+    /// <summary>
+    /// Direction along which ScrollRectSnap reads a release as a throw toward the next or previous
+    /// child. Auto follows the ScrollRect: Vertical when only vertical scrolling is enabled,
+    /// Horizontal otherwise.
+    /// </summary>
+    public enum ScrollRectSnapAxis
+    {
+        Horizontal,
+        Vertical,
+        Auto
+    }
+
     [AddComponentMenu("UI/Extensions/ScrollRect Snap")]
     [RequireComponent(typeof(ScrollRect))]
     public class ScrollRectSnap : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
@@ -60,6 +74,13 @@
 
         [Tooltip("한 프레임에 얼마나 움직일 것인가?")]
         public float Speed = 60;
+
+        /// <summary>
+        /// Axis whose drag delta and change decide whether a release is a throw, and along which the
+        /// probe point is moved. Horizontal keeps the original left/right behavior.
+        /// </summary>
+        [Tooltip("Throw detection axis. Auto follows the ScrollRect's horizontal/vertical settings.")]
+        public ScrollRectSnapAxis Axis = ScrollRectSnapAxis.Horizontal;
 
         // Event인 ScrollRectSnapEnd
         public ScrollRectSnapEndHandler OnSnapEnd = new ScrollRectSnapEndHandler();
@@ -172,7 +193,7 @@
             // (i+1) - i (가속도 구하기)
             acceleration = eventData.delta - prevDelta;
             // The stored delta is the base for the next change and also the throw direction that
-            // OnEndDrag reads.
+            // OnEndDrag reads. Both components are kept; OnEndDrag uses the one on the snap axis.
             prevDelta = eventData.delta;
         }
 
@@ -182,20 +203,22 @@
             // UI 영역 값
             Vector2 viewportCenter = GetCenterPosition(viewportTransform);
 
-            // A drag that ends while still speeding up counts as a throw. The probe point is moved
-            // one width of this object against the drag, so the search favors the neighbor on that
-            // side.
-            if (prevDelta.x > 0 && acceleration.x > 0)
-            {
-                //아이템이 오른쪽으로 drag & throw
-                //오른쪽 경계 까지만 이동
-                viewportCenter.x -= GetComponent<RectTransform>().sizeDelta.x;
-            }
-            else if (prevDelta.x < 0 && acceleration.x < 0)
-            {
-                //아이템이 왼쪽으로 drag & throw
-                //(ex화살표 오른쪽 방향으로 아이템 이동) 왼쪽 경계 까지만 이동
-                viewportCenter.x += GetComponent<RectTransform>().sizeDelta.x;
+            // A drag that ends while still speeding up along the snap axis counts as a throw. The
+            // probe point is moved one size of this object along that axis, against the drag, so the
+            // search favors the neighbor on that side. Movement across the axis is ignored.
+            float axisDelta = AlongSnapAxis(prevDelta);
+            float axisAcceleration = AlongSnapAxis(acceleration);
+            Vector2 probeStep = GetProbeStep();
+
+            if (axisDelta > 0 && axisAcceleration > 0)
+            {
+                // Thrown right (or up on the vertical axis): probe moves left (or down).
+                viewportCenter -= probeStep;
+            }
+            else if (axisDelta < 0 && axisAcceleration < 0)
+            {
+                // Thrown left (or down on the vertical axis): probe moves right (or up).
+                viewportCenter += probeStep;
             }
 
             Eppy.Tuple<int, GameObject> pair = GetNearestGameObject(viewportCenter);
@@ -212,6 +235,38 @@
             // against this drag's last movement.
             prevDelta = Vector2.zero;
         }
+        /// <summary>
+        /// The axis OnEndDrag reads throws along. Auto resolves to Vertical only when the ScrollRect
+        /// scrolls vertically and not horizontally; every other setup keeps Horizontal.
+        /// </summary>
+        ScrollRectSnapAxis GetSnapAxis()
+        {
+            if (Axis != ScrollRectSnapAxis.Auto)
+            {
+                return Axis;
+            }
+
+            return scrollRect.vertical && !scrollRect.horizontal ? ScrollRectSnapAxis.Vertical : ScrollRectSnapAxis.Horizontal;
+        }
+
+        /// <summary>
+        /// Component of a drag vector that lies along the snap axis.
+        /// </summary>
+        float AlongSnapAxis(Vector2 value)
+        {
+            return GetSnapAxis() == ScrollRectSnapAxis.Vertical ? value.y : value.x;
+        }
+
+        /// <summary>
+        /// One size of this object along the snap axis, with the other component zero, used to
+        /// move the probe point on a throw.
+        /// </summary>
+        Vector2 GetProbeStep()
+        {
+            Vector2 size = GetComponent<RectTransform>().sizeDelta;
+            return GetSnapAxis() == ScrollRectSnapAxis.Vertical ? new Vector2(0, size.y) : new Vector2(size.x, 0);
+        }
+
         //위치정보가 포함된 Index를 반환한다.
         Eppy.Tuple<int, GameObject> GetNearestGameObject(Vector2 centerPos)
         {
